The printed customer statement always covers the whole ledger. There is no way to ask for one month or one quarter, so a customer with years of movements gets all of them on paper. Let whoever requests the statement data give an optional first day and an optional last day, each usable alone and both included in full. It must work on both SQL Server and Access, for one customer or for all of them. Movements without a date are left out once a limit is given. Requests that give no dates must get what they get today.

CreaDataSetStampa takes a customer code and nothing else. It starts from the base query of queryCore, adds a WHERE on Contab_Cli.CodiceCliente when the code is not the empty string, and sorts by Contab_Cli.Data descending. The date is therefore used for ordering but never for choosing rows. The form that prints the statement passes only the code, so every print carries the full history of that customer.

I want two nullable dates, dal and al, as trailing optional parameters. The existing call with a single argument still compiles, and with both dates left null the query text has to come out the same. I prefer this to a second print method, because the table names, the dropped Flag column and the company header would otherwise have to be kept aligned in two copies. Filtering the DataTable after loading would also avoid date literals, but it would read the entire ledger only to discard most of it, while the query is already being assembled right here.

The WHERE needs some care. Today the keyword is glued to the customer condition, so a period added after it would break for the empty code, which prints every customer and has no WHERE at all. I collect the conditions in a list and write WHERE once, only if the list has something in it, joining the items with AND. The null code keeps its present behaviour: it is not equal to "", so it still contributes a condition.

Dates are the other delicate point, because the two databases want different literals. SQL Server reads '20240131' the same way under any language setting, while Access expects the date between hash signs, and #2024-01-31# leaves no doubt between day and month. I choose the form by looking at the type of Db, the object that will run the query, so literal and connection cannot disagree. I format with the invariant culture, so the regional settings of the workstation have no say in the calendar or digits. This assumes Data is a real date column, which is probably so but should be checked on both databases.

The last day has to count in full. A condition of the form "up to 31 January" compared with midnight would lose a movement stored at 15:30 on that day. I compare with strictly less than the following day instead. The literal carries only the day, so a time of day inside dal or al has no effect either, which is convenient if the values come straight from a date control.

Take the code "C001" without dates: the present lines add WHERE Contab_Cli.CodiceCliente = 'C001', and the new ones add exactly the same text. With 1 January 2024 and 31 January 2024 on SQL Server, the customer condition is followed by AND Contab_Cli.Data >= '20240101' AND Contab_Cli.Data < '20240201'. With the empty code and only the first date, the clause is just WHERE Contab_Cli.Data >= '20240101'; the present lines have no way to express either of these requests.

A movement whose Data is null fails any date comparison, so it disappears from a print limited to a period. I think that is right, since it cannot be placed inside the period, and I say so in the method's comment. If the first day falls after the last, the movements table is simply empty and the header table is still added. I do not add an opening balance: any totals in the report would probably cover the chosen period only, and carrying an earlier balance forward is a separate request.

Tests should pin down the single-argument call returning all movements of a customer, each limit used alone, and both together. A movement late on the last day must be included and one at midnight of the next day excluded. I would also cover the empty code with a period, and an undated movement with and without limits, ideally on both databases. The form still needs its own date fields before users can pick a period; until then it keeps printing the full statement.

@@ -12,7 +12,9 @@
 using VelvaNor.Infrastracture;
 using VelvaNor.Service;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace KeyContab_V6.Model.Service
 {
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// Writes the day as a date literal for the database in use, without the time of day, e.g.
+        /// '20240131' for SQL Server and #2024-01-31# for Access.
+        /// </summary>
+        private string LetteraleData(DateTime giorno)
+        {
+            if (Db is AccessoDbSQL)
+            {
+                return "'" + giorno.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            return "#" + giorno.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal, e.g. l'ora
         /// becomes l''ora. A null value becomes an empty literal, so a null code matches rows whose
         /// code is empty.
@@ -228,9 +244,11 @@
 
 
         /// <summary>
-        /// Creo il dataset che verrà passato al report
-        /// </summary>
-        public DataSet CreaDataSetStampa(string CodiceCliente) { 
+        /// Creo il dataset che verrà passato al report. The optional dal and al limit the movements
+        /// to a period, both days included; a movement without a date is left out as soon as one of
+        /// them is given.
+        /// </summary>
+        public DataSet CreaDataSetStampa(string CodiceCliente, DateTime? dal = null, DateTime? al = null) { 
             
             DataSet dsStampaReport = new DataSet();
 
@@ -241,15 +259,32 @@
             DataTable dt3 = new DataTable();
 
 
-            // The WHERE is appended only for a non-empty code, so "" prints the movements of every
-            // customer. A null code is not equal to "", so it still gets a WHERE, which EscapeSql
-            // turns into a match on an empty code.
             string query = queryCore.qryClienteConto();
 
-
+            List<string> condizioni = new List<string>();
+
+            // The customer condition is added only for a non-empty code, so "" prints the movements
+            // of every customer. A null code is not equal to "", so it still gets a condition, which
+            // EscapeSql turns into a match on an empty code.
             if (CodiceCliente != "")
             {
-                query = query + " WHERE Contab_Cli.CodiceCliente = '" + EscapeSql(CodiceCliente) + "'";
+                condizioni.Add("Contab_Cli.CodiceCliente = '" + EscapeSql(CodiceCliente) + "'");
+            }
+
+            if (dal.HasValue)
+            {
+                condizioni.Add("Contab_Cli.Data >= " + LetteraleData(dal.Value));
+            }
+
+            // Comparing with the following day keeps the movements made at any hour of the last day.
+            if (al.HasValue)
+            {
+                condizioni.Add("Contab_Cli.Data < " + LetteraleData(al.Value.AddDays(1)));
+            }
+
+            if (condizioni.Count > 0)
+            {
+                query = query + " WHERE " + string.Join(" AND ", condizioni);
             }
 
             // Newest movements come first in the printed statement.
